A dialog whose mediator is still preparing it can be closed, or covered by another dialog, before that preparation finishes. Today the late preparation ignores this: it shows the closed or covered dialog anyway, marks it Open and raises OnOpen. A stack re-show during preparation also presents the dialog as Open before it is ready.

A dialog closed while opening should stay closed. One covered while opening should stay hidden until the stack shows it again, and should only appear once prepared. OnOpen should fire once per completed opening, never for one that was closed or replaced by a newer Open.

Opening a dialog is the one transition here that can take real time. Open activates the object, sets Opening, asks the mediator for OnPreOpen(false), and hangs everything else on the promise it gets back. When that promise resolves, the continuation calls Show(false), sets Open and invokes onOpen. It never asks whether the dialog is still in the situation it was in when the opening began.

That matters because Close and Hide do not wait for the preparation. Close sets Closing, hides, sets Closed and deactivates the object, all without telling the pending continuation. Closing is an ordinary call in this program: the mediator base class has its own Close taking an action, and MissingResourcesDialog calls Close("Yes") on itself. If preparation involves a server request or an asset load, which is probably why it is a promise at all, a close in that window is quite possible.

Take a dialog with a mediator whose promise is still pending, and call Open, then Close("Cancel"), then let the promise resolve. Under the present lines the states raised are Opening, Closing, Closed and then Open. The alpha goes back to 1 on an inactive object, onOpen fires after onClose, and the dialog claims to be open with nothing on screen. If destroyOnClose is set and the object is already gone by then, reaching for its CanvasGroup probably throws instead. Under the new lines the sequence ends at Closed, the alpha stays 0 and onOpen does not fire.

The stack has the same problem in a different form. Hide(true) sets alpha to 0 and the state to Hidden, but a preparation that resolves afterwards sets alpha back to 1 and the state to Open while another dialog is supposed to be covering it. In the opposite order, Show(true) during preparation sets alpha to 1 and raises Open at once, so the player can see and press a dialog whose contents are not ready. The continuation then raises Open a second time when it finally runs.

The obvious small fix is to let the continuation proceed only if state is still Opening. That handles a plain close, but it is not enough. If a dialog is closed and opened again while the first preparation is pending, the state is Opening once more, and the first promise would complete the second opening before its own preparation is done. A covered dialog would be dropped altogether, since its state is Hidden, and nothing would complete it later. So I need to know which opening a promise belongs to, and separately how far the current one has come.

For the first I use a counter, openingId, which moves on with every Open and every Close. Open keeps the value it got, and the continuation compares it with the current one. A promise from an abandoned or superseded opening simply finds a different number and does nothing. This needs no way of cancelling a promise, and it works the same whether the preparation resolves at once or much later.

For the second I keep a small private enum with three steps: none, preparing and waiting. Waiting means the preparation has resolved but the dialog is under another one. A covered flag records whether the stack is keeping it down. I considered reading that from state, but a dialog which the stack has uncovered while it is still being prepared has to remain unseen, and I do not want to raise Opening a second time just to record that. Some listener probably treats Opening as the start of a new dialog, so a repeat could do harm.

With those in place the covered case becomes precise. Suppose Open is called, then Hide(true), then the promise resolves, then Show(true) comes from the stack. Today that raises Opening, Hidden, Open, Open, with onOpen fired while the dialog is covered. Afterwards it raises Opening, Hidden, Open, and onOpen fires once, at the moment the dialog actually appears. If Show(true) comes before the promise resolves, the dialog stays in Hidden with its alpha untouched, and the resolution then shows it and sets Open.

Show(true) still returns a promise that is already resolved, even when it has left the dialog unseen because it is not ready. I thought about holding that promise until the dialog appears, but then a close in between would need to settle it too, and whoever drives the stack could be left waiting on a slow preparation. Keeping the immediate answer is the compatible choice, and the doc comment on Show states it plainly. Show(false) keeps its direct effect on the CanvasGroup, and a stack re-show of a dialog that has finished opening sets Open just as it does now.

Listeners can call back in during a transition, and this needs care. If a listener of Opening closes the dialog, Open today carries on and asks the mediator to prepare something already closed. I compare the counter right after raising Opening and return if it has moved, so the preparation is not started. That is a visible difference for a mediator, but work for a closed dialog has no use. Likewise, if a listener of Open closes the dialog, onOpen would today fire after onClose; checking the counter once more before invoking it prevents that.

Inside Close I abandon the opening twice. The first time is before Closing is raised, so that a listener which happens to resolve the preparation during Closing cannot bring the dialog back. The second is just before Closed, because a listener of Closing may itself call Open, and that opening is overtaken by the close still running. Without the second call, its preparation could later show a dialog that ended in Closed. CloseAction, the order of Closing and Closed, the deactivation and the onClose call all stay where they are.

Calling Open twice in a row before the preparation resolves also changes slightly. Both calls still raise Opening and both ask for a preparation, but only the newer one completes, so onOpen fires once instead of twice. I prefer that to ignoring the second call, since the caller may have changed the options in between and expects them to be prepared. A second Open on a dialog that is already open runs the whole sequence again, as now.

Some things I leave alone on purpose. A preparation that fails or never resolves still leaves the dialog in Opening; what should happen then is a product decision, not part of this. Open called from a listener of Closed still runs ahead of the deactivation that follows it in Close, and reordering that would change what those listeners see. With no mediator, or one whose promise is already resolved, Open still goes from Opening to Open within the same call and then invokes onOpen.

Tests should use a fake mediator that hands out promises the test dispatches itself, and record both the states and the onOpen calls. The cases to pin down are close before resolve, close and reopen with the promises resolved in the old order, covered before resolve with the re-show on either side of it, and a listener of Opening that closes. Each should check the final state, the alpha and the number of onOpen calls. One plain opening with no mediator should confirm that the ordinary path still gives Opening, Open and a single onOpen.

@@ -3,8 +3,10 @@
  * change is stored and then raised through OnStateChange, which is how a mediator learns of it.
  * Open goes through Opening to Open once the mediator's preparation promise and Show have both
  * resolved, and Close goes through Closing to Closed before OnClose fires and the returned promise
- * resolves. Show and Hide only toggle the CanvasGroup's alpha and interactivity, and they change
- * state only when called for the dialog stack.
+ * resolves. A close drops an opening that is still being prepared, and a dialog covered while it
+ * is prepared finishes opening only after the stack shows it again. Otherwise Show and Hide only
+ * toggle the CanvasGroup's alpha and interactivity, and they change state only when called for the
+ * dialog stack.
  */
 using fertilizer.promise;
 using fertilizer.unity;
@@ -35,6 +37,27 @@
 		private readonly UnityEvent onClose = new UnityEvent();
 		private DialogState state = DialogState.Closed;
 
+		/// <summary>
+		/// How far the current opening has come. The state alone cannot tell, because a dialog
+		/// covered while it opens is Hidden like any other dialog in the stack.
+		/// </summary>
+		private enum OpeningStep
+		{
+			// No opening is under way: it finished, was abandoned or never began.
+			None,
+			// The mediator's preparation has not resolved yet.
+			Preparing,
+			// The preparation has resolved, but the dialog is still under another one.
+			Waiting
+		}
+
+		private OpeningStep openingStep = OpeningStep.None;
+		// Moves on with every Open and Close, so a preparation that resolves late can tell whether
+		// the opening it belongs to is still the current one.
+		private int openingId;
+		// True while the stack keeps the dialog under another one.
+		private bool covered;
+
 		public event DialogStateChange OnStateChange;
 
 		/// <summary>
@@ -136,25 +159,46 @@
 			// The object is activated before the state changes, so listeners of Opening see an
 			// active dialog; with no mediator the preparation step resolves at once.
 			gameObject.SetActive(true);
+			var opening = beginOpening();
 			setState(DialogState.Opening);
+			if (opening != openingId)
+			{
+				// A listener of Opening closed the dialog or opened it anew, so there is nothing
+				// left to prepare for this opening.
+				return;
+			}
 			var prepared = Mediator != null ? Mediator.OnPreOpen(false) : PromiseUtil.Success();
-			prepared.Then(() => Show(false).Then(() =>
-			{
-				setState(DialogState.Open);
-				onOpen.Invoke();
-			}));
-		}
-
+			prepared.Then(() => finishPreparation(opening));
+		}
+
+		/// <summary>
+		/// Makes the dialog visible. A dialog the stack shows again before it is prepared stays
+		/// unseen until the preparation resolves; the returned promise does not wait for that.
+		/// </summary>
 		public IPromise Show(bool fromStack)
 		{
+			if (fromStack)
+			{
+				covered = false;
+				if (openingStep == OpeningStep.Preparing)
+				{
+					// finishPreparation shows the dialog, now that nothing covers it.
+					return PromiseUtil.Success();
+				}
+				if (openingStep == OpeningStep.Waiting)
+				{
+					finishOpening();
+					return PromiseUtil.Success();
+				}
+			}
 			var group = CanvasGroup;
 			if (group != null)
 			{
 				group.alpha = 1;
 				group.interactable = true;
 			}
-			// Only the stack's re-show sets Open here; Open passes false and sets the state itself
-			// after this promise resolves.
+			// Only the stack's re-show sets Open here; finishOpening passes false and sets the state
+			// itself after this promise resolves.
 			if (fromStack)
 			{
 				setState(DialogState.Open);
@@ -172,6 +216,9 @@
 			}
 			if (toStack)
 			{
+				// Set before Hidden is raised, so a preparation that resolves from now on leaves
+				// the dialog hidden.
+				covered = true;
 				setState(DialogState.Hidden);
 			}
 			return PromiseUtil.Success();
@@ -181,11 +228,15 @@
 		{
 			var closed = new Promise();
 			CloseAction = action;
+			// A preparation still pending must not show the dialog once it is closed.
+			abandonOpening();
 			// CloseAction is set before Closing is raised, so listeners can read how the dialog is
 			// being closed.
 			setState(DialogState.Closing);
 			Hide(false).Then(() =>
 			{
+				// A listener of Closing may have called Open; this close overtakes that opening.
+				abandonOpening();
 				setState(DialogState.Closed);
 				gameObject.SetActive(false);
 				onClose.Invoke();
@@ -222,6 +273,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new opening, which replaces any earlier one, and returns its id.
+		/// </summary>
+		private int beginOpening()
+		{
+			openingId++;
+			openingStep = OpeningStep.Preparing;
+			covered = false;
+			return openingId;
+		}
+
+		private void abandonOpening()
+		{
+			openingId++;
+			openingStep = OpeningStep.None;
+			covered = false;
+		}
+
+		/// <summary>
+		/// Runs when the mediator's preparation resolves, however late that is.
+		/// </summary>
+		private void finishPreparation(int opening)
+		{
+			if (opening != openingId)
+			{
+				// The dialog was closed or opened anew in the meantime.
+				return;
+			}
+			if (covered)
+			{
+				// The stack's re-show finishes the opening.
+				openingStep = OpeningStep.Waiting;
+				return;
+			}
+			finishOpening();
+		}
+
+		private void finishOpening()
+		{
+			var opening = openingId;
+			openingStep = OpeningStep.None;
+			Show(false).Then(() =>
+			{
+				setState(DialogState.Open);
+				// A listener of Open may have closed the dialog already.
+				if (opening == openingId)
+				{
+					onOpen.Invoke();
+				}
+			});
+		}
+
 		private void setState(DialogState next)
 		{
 			state = next;
